Adding several events of the same alarm type is tedious: every new event starts with the lowest described type, whatever rows are selected in the grid. When the selection points to one alarm type the service supports, a new event should start with that type.

ExecuteCreateCommand fills in the alarm type from the service description alone: it orders the described types, takes the first, and falls back to default(AlarmType) when there is no description. The grid selection plays no part. Someone who selects an event of a higher type and creates another like it gets the lowest type in the editor and probably has to correct it every time.

The selection already says what the user is working on, so I read the alarm types of the selected rows and use them when they come down to one distinct value. I considered a separate command for this, but it would need its own button in the view, while the existing create action only needs a better starting value. Copying the whole selected row is also tempting, but the Id must be fresh, and an empty name is a sensible start for a new event. Only AlarmType therefore follows the selection, and Id, Name and IsNew are set as they are today.

Say the service describes types A, B and C in ascending order. With one row of type C selected, the present code gives A and the new code gives C. Two selected rows that are both C also give C, because I compare distinct types rather than count rows. A selection mixing B and C is ambiguous, so it still gives A, as does an empty selection. A row may also hold a type the description does not contain; offering that for a new event would be wrong, so that case falls back to A too. Without a description there is nothing to check against, and the selected type is used in place of default(AlarmType).

Tests should pin down the single type, mixed types, empty selection, undescribed type and missing description cases, and that the new item still reaches Parent.EditorViewModel.Item. The comment at the top describes what Create does and the one in the method describes what a new row contains, so they have to mention the selection. I assume GetSelectedItems yields an empty sequence when nothing is selected, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Grid model for the event list, owned by a page view model. Create builds a new row and hands it
- * to the parent's editor instead of adding it to Items. Delete removes the selected rows from
- * Items inside the parent's update monitor.
+ * to the parent's editor instead of adding it to Items. The new row takes its alarm type from the
+ * selected rows when they agree on one. Delete removes the selected rows from Items inside the
+ * parent's update monitor.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,25 @@
 
         private void ExecuteCreateCommand()
         {
-            // A new event gets a hyphenated GUID as Id, an empty name and the lowest alarm type
-            // the service describes, or the default AlarmType when there is no description.
+            var describedTypes = Parent.ServiceDescriptionResponse?.AlarmDescriptions?.Select(x => x.AlarmType).ToList();
+            var selectedTypes = GetSelectedItems().Select(x => x.AlarmType).Distinct().ToList();
+
+            // The selection decides the alarm type only when all selected rows share one type and
+            // the service describes it. Without a description any shared type is accepted.
+            var useSelectedType = selectedTypes.Count == 1
+                && (describedTypes == null || describedTypes.Any(x => x == selectedTypes[0]));
+
+            // A new event gets a hyphenated GUID as Id, an empty name and the alarm type of the
+            // selection. Otherwise it gets the lowest alarm type the service describes, or the
+            // default AlarmType when there is no description.
             var @event = new ActiveGuardEventTableItem()
             {
                 IsNew = true,
                 Id = Guid.NewGuid().ToString("D"),
                 Name = "",
-                AlarmType = Parent.ServiceDescriptionResponse?.AlarmDescriptions?.Select(x => x.AlarmType).OrderBy(x => x).FirstOrDefault() ?? default(AlarmType)
+                AlarmType = useSelectedType
+                    ? selectedTypes[0]
+                    : describedTypes?.OrderBy(x => x).FirstOrDefault() ?? default(AlarmType)
             };
 
             Parent.EditorViewModel.Item = @event;
